GetAssetsAvailableForStatus gives different answers depending on which path it takes. When the status's global condition is met, it returns the caller's requested ids untouched, including repeated ids and ids with no asset of that type behind them. When a filter applies, it returns only ids that exist, in whatever order the database yields them. Both paths should give the same shape of answer: each qualifying asset id once, only ids that really exist, in the order the caller asked for them. Callers can then use the list directly, without deduplicating or re-sorting it.

The method asks the factory for a query service for the object type and has the rule processor build an availability context. It then splits in two. If processorContext.MeetsGlobalCondition is true, it returns queryModel.ObjectIds as it is, and the comment there admits that duplicates and ids with no matching row come straight back. Otherwise it builds a filter with AssetInStatusFilterBuilder, applies it to the type's base query, projects to asset.Id and materialises the list. So "available for this status" means two different things. On one path it means "you asked for it". On the other it means "it exists and passes the filter". The result order also follows different rules: request order on the first path, query order on the second.

The root cause is that the global path never touches the base query. I want both paths to read ids from the same GetAssetAvailableForStatusQuery call with the same custom field column names. The only difference between them should be whether ApplyFilterExpression runs. That base query is probably already limited to the requested ids, but I don't depend on that. Whatever it yields is what exists, and I order that set afterwards.

I considered building the query once into a variable and reassigning it after applying the filter. That assumes ApplyFilterExpression returns the same static type that GetAssetAvailableForStatusQuery returns, and I haven't checked that. I would rather keep two complete chains, one per branch, each ending in Select and ToListAsync exactly as the code already does. It is slightly repetitive, but it compiles whatever those return types are. I also considered adding a Contains filter on the requested ids inside the query. I reject it because it silently changes the result if an empty id list currently means something broader to the base query.

The ordering lives in a small private static helper. It puts the found ids into a HashSet. It walks the requested ids and emits each one the first time it is found, removing it from the set so a repeat is skipped. It then walks the found ids in query order and emits anything still left. That second pass matters: the method never drops an id the query returned, even if that id was not in the request. So if the base query ever returns more than was asked for, the caller still gets the same set of ids as today, only in a defined order. The trade-off is that the global path now runs one database query where before it ran none. I accept that cost, because the whole point is that the answer should reflect real rows.

Here is an example. A caller requests 7, 3, 7, 99, and the type has assets 3 and 7 but no 99. With the global condition met, today's code returns 7, 3, 7, 99. The new code queries, finds 3 and 7, and returns 7, 3. With the global condition not met, suppose both assets pass the filter and the query yields 3 then 7. Today the caller gets 3, 7. The new code returns 7, 3, matching the request. If only asset 3 passes the filter, both versions return just 3.

Edge cases: an empty requested list produces whatever the base query returns, in query order, as the second pass of the helper. That matches today's filter path, apart from deduplication. A null ObjectIds would now throw in the helper's loop on both paths. Today only the global path would have passed it through, and the base query probably needs it to be non-null anyway. The registration as a scoped service stays untouched, and the interface signature stays IEnumerable<int>, so nothing that resolves the service needs to change. The header comment and the comment above the global branch describe the old behaviour and have to be rewritten.

A test should pin down four things. On the global path, duplicates and unknown ids are dropped and the result follows request order. On the filter path, the result follows request order even when the query returns ids in another order. An id the query returns that was not requested still appears, after the requested ones. An id that fails the filter never appears.

@@ -1,9 +1,9 @@
 /*
  * Narrows a set of requested object ids to those that may move into one workflow status. The
  * factory supplies a query service for the object type, and the rule processor builds an
- * availability context for the status, type and subtype. If that context meets the global
- * condition, every requested id is returned. Otherwise the context is turned into a filter,
- * applied to the type's query, and projected to ids.
+ * availability context for the status, type and subtype. The type's query is projected to ids;
+ * if that context does not meet the global condition, it is first narrowed by a filter built
+ * from the context. Either way the ids that exist come back once each, in the order requested.
  */
 using Brivitro.Application.Features.Workflows.AssetsInStatus;
 using Brivitro.Application.Features.Workflows.Assets.Tools;
@@ -40,23 +40,49 @@
                 queryModel.ObjectSubtype,
                 ct);
 
-            // No database query runs on this path, so the requested ids come back exactly as
-            // given, including any duplicates or ids with no matching row.
+            // Both paths read ids from the same base query, built from the query model plus the
+            // context's custom field column names, so only assets that exist are returned.
+            List<int> foundIds;
             if (processorContext.MeetsGlobalCondition)
             {
-                return queryModel.ObjectIds;
+                // Every existing asset qualifies, so no filter is applied.
+                foundIds = await queryService
+                    .GetAssetAvailableForStatusQuery(queryModel, processorContext.CustomFieldColNames)
+                    .Select(asset => asset.Id)
+                    .ToListAsync(ct);
+            }
+            else
+            {
+                // The filter can refer to the custom field columns and is applied before
+                // projecting to ids.
+                var filter = AssetInStatusFilterBuilder.BuildFilter(processorContext);
+
+                foundIds = await queryService
+                    .GetAssetAvailableForStatusQuery(queryModel, processorContext.CustomFieldColNames)
+                    .ApplyFilterExpression(filter)
+                    .Select(asset => asset.Id)
+                    .ToListAsync(ct);
             }
 
-            var filter = AssetInStatusFilterBuilder.BuildFilter(processorContext);
+            return OrderAsRequested(queryModel.ObjectIds, foundIds);
+        }
 
-            // The base query is built from the query model plus the context's custom field column
-            // names, so the filter can refer to those columns; the filter is applied before
-            // projecting to ids.
-            return await queryService
-                .GetAssetAvailableForStatusQuery(queryModel, processorContext.CustomFieldColNames)
-                .ApplyFilterExpression(filter)
-                .Select(asset => asset.Id)
-                .ToListAsync(ct);
+        // Returns each found id once, in the order it was requested; found ids that were not
+        // requested keep their query order after the requested ones.
+        private static List<int> OrderAsRequested(IEnumerable<int> requestedIds, List<int> foundIds)
+        {
+            var remaining = new HashSet<int>(foundIds);
+            var ordered = new List<int>(remaining.Count);
+
+            foreach (var id in requestedIds.Concat(foundIds))
+            {
+                if (remaining.Remove(id))
+                {
+                    ordered.Add(id);
+                }
+            }
+
+            return ordered;
         }
     }
 }
